The class that keeps the favourite slots decides what a valid slot number is in seven separate methods, each with its own pair of bound checks. The loading and saving passes are also harder to follow than they need to be: counters shared between loops, deep nesting and the same slot looked up again and again. A change to the slot range or the row handling could easily miss a spot. Please make the slot range a single rule and flatten those passes so they read straight through. Callers must notice nothing: same results, same fallback values, same row order.

The rule for a usable slot number is short: not below zero and below MAX_INFO. Today it is spelled out in full in SetSlotName, ResetSlot, AddSlotEntry, GetSlotCount, IsEntrySet, GetEntryTitle and GetEntryUrl. Each has one if for the lower bound and another for the upper bound, and both branches return the same value. That makes fourteen branches for one question, and most of the text in the small accessors is guard rather than work.

The copies currently agree, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. If one copy ever slips from >= to >, slot number 10 passes that method and indexes past the last slot. In SetSlotName and AddSlotEntry the catch would hide the mistake behind false or -1, while the accessors have no catch and would throw. One statement of the rule removes that whole class of slip.

I put the rule into a small private static predicate, IsSlotIndexInRange, which returns index>=0 && index<SearchSlotManager.MAX_INFO. It is static because it needs only the constant, and private because no caller has to ask the question separately. Each method keeps its own fallback next to its own call: false, -1, 0 or an empty string. Those differ for good reason, so they should not move into the shared piece.

The other shape I consider is a helper that returns the slot itself, or null when the number is out of range. It would save an indexing expression, but every caller would then test for null, and an element that is null for some other reason would quietly look like a bad number. With a yes or no answer, such a null still surfaces exactly as it does now. Throwing an argument exception is out as well, since callers rely on quiet fallbacks.

For the four read methods the guard and the work fit into one return. GetSlotCount(10) today fails the first test, meets the second because 10>=10, and returns 0. Under the new form the predicate is false for 10 and the conditional yields 0. GetEntryTitle(-1, 0) returns an empty string through the first if today, and through the right-hand side of the conditional afterwards. For 9 both forms go on to the slot.

IsEntrySet becomes the predicate joined to IsOccupied with &&. Short-circuiting matters here: for slot number 10 the right operand is never evaluated, so the array is not touched and the answer is false, as before. The position argument still goes to the slot unchecked by this class, in all three methods that take one. I do not add a check for it, because how the slot treats an odd position is its own business and a new check here could change an answer.

GetSlotCount carries a comment saying that it returns the slot's GetCapacity value and not a count of occupied positions. That remains true and is the sort of thing a reader trips over, so it stays above the return. The name is misleading, but renaming a public method or changing what it counts is a different decision from tidying the guards.

In AddSlotEntry the order of the refusals stays: slot number first, then the empty URL, then whatever the slot's Add answers. The closing if that turns a negative result into -1 and otherwise returns iRes becomes one conditional return. If Add gives -2 the caller gets -1 under both forms, and if it gives 0 the caller gets 0. The comment about negative results still describes the code, and the surrounding try and catch are untouched.

LoadFavorites declares i before its first loop and reuses it for the second, while j is not a counter at all but the store's capacity. The real work, adding a title and URL to a slot, sits two ifs deep inside the row loop. I give each loop its own variable, call the limit rowCount and the position row, and turn the two conditions into early continue statements. The body then reads as skip blank rows, skip unmatched rows, add the rest.

Take a row whose keyword is an empty string: today the outer if fails and nothing happens, and afterwards the first continue fires. Take a keyword for which FindSlotIndex answers -1: today slotIndex > -1 is false, and afterwards slotIndex < 0 is true and the row is skipped. For an answer of 0 both forms add to slot 0. Since the result is an int, the two comparisons are exact opposites. A null keyword also behaves alike, as it is not equal to an empty string and still reaches the lookup.

One ordering detail does move. The title and URL are read today before the slot lookup, even for a row that is then dropped; I read them only once a slot is known. GetEntryTitle and GetEntryUrl on the store are probably plain reads of rows held in memory, in which case this cannot be observed, but it is worth confirming in the store class. Rows are still visited from 0 upwards, so slots refill in the same order.

CopySlotsToStore has the same two outer declarations and looks up slots[i] again for the occupancy test, the name, the title and the URL. I take the slot once per outer pass and skip unoccupied positions with a continue. Suppose slot 0 has positions 0 and 3 occupied and slot 1 has position 0. Today entryIndex advances only on an occupied position, so they land in rows 0, 1 and 2. The new loop advances it at the same point, right after SetEntry, and gives the same three rows. The arguments keep their order, so the stored data has no reason to differ.

FindSlotIndex gets one small tidy-up in the same spirit: the slot's name is compared directly instead of passing through an oddly indented local used once. The arguments to Helpers.IsEqual are the same, in the same order, so which slot wins is unaffected. I leave MAX_INFO alone even though CopySlotsToStore uses it for positions as well as slots. Splitting that into two constants would touch no duplication, and the comment on the inner loop already explains the scan.

The existing round-trip test is the best safety net: it saves two named slots, reloads with the names swapped, and expects "Page B" at position 0 of slot 0 and nothing at position 0 of slot 1. That exercises both reshaped loops. What I would pin down beside it is the range rule at -1, 0, 9 and 10 for each of the seven methods with its own fallback, plus a save where a slot has a gap between occupied positions, to fix the closing-up of rows. The signatures stay as they are, so the main form, which only constructs the manager, needs no change.

@@ -42,10 +42,7 @@
         public bool SetSlotName(int index,string sValue)
         {
             try{
-                if(index<0){
-                    return false;
-                }
-                if(index >= SearchSlotManager.MAX_INFO){
+                if(!IsSlotIndexInRange(index)){
                     return false;
                 }
                 slots[index].Name=sValue;
@@ -73,8 +70,7 @@
         public int FindSlotIndex(string sNewKeyword)
         {
             for(int i = 0;i<SearchSlotManager.MAX_INFO;i++){
-                 var sNowKeyword=slots[i].Name;
-                if(Helpers.IsEqual(sNewKeyword,sNowKeyword,false)){
+                if(Helpers.IsEqual(sNewKeyword,this.slots[i].Name,false)){
                     return i;
                 }
             }
@@ -84,26 +80,25 @@
         public bool LoadFavorites()
         {
             try{
-                int i=0;
-                for(i=0;i<SearchSlotManager.MAX_INFO;i++){
+                for(int i=0;i<SearchSlotManager.MAX_INFO;i++){
                     this.slots[i].Clear();
                 }
-                int j=this.favoriteStore.GetCapacity();
-                for(i=0;i<j;i++)
+                int rowCount=this.favoriteStore.GetCapacity();
+                for(int row=0;row<rowCount;row++)
                 {
-                    var sKeyWord = this.favoriteStore.GetEntryKeyword(i);
+                    var sKeyWord = this.favoriteStore.GetEntryKeyword(row);
+                    if(sKeyWord == ""){
+                        continue;
+                    }
                     // Rows whose keyword matches no slot name are dropped, and slots are refilled
                     // in store row order.
-                    if(sKeyWord != "")
-                    {
-                        var sTitle=this.favoriteStore.GetEntryTitle(i);
-                        var sHref=this.favoriteStore.GetEntryUrl(i);
-                        var slotIndex = FindSlotIndex(sKeyWord);
-                        if(slotIndex > -1)
-                        {
-                            this.slots[slotIndex].Add(sTitle, sHref);
-                        }
+                    var slotIndex = FindSlotIndex(sKeyWord);
+                    if(slotIndex < 0){
+                        continue;
                     }
+                    var sTitle=this.favoriteStore.GetEntryTitle(row);
+                    var sHref=this.favoriteStore.GetEntryUrl(row);
+                    this.slots[slotIndex].Add(sTitle, sHref);
                 }
 
                 return true;
@@ -122,22 +117,18 @@
         {
             try{
                 this.favoriteStore.ClearEntries();
-                int i;
-                int j;
                 int entryIndex=0;
-                for(i=0;i<SearchSlotManager.MAX_INFO;i++)
+                for(int i=0;i<SearchSlotManager.MAX_INFO;i++)
                 {
+                    var slot=this.slots[i];
                     // Positions are scanned from 0 to 9 whatever the slot's own capacity is.
-                    for(j=0;j<SearchSlotManager.MAX_INFO;j++)
+                    for(int j=0;j<SearchSlotManager.MAX_INFO;j++)
                     {
-                        if(this.slots[i].IsOccupied(j))
-                        {
-                            var sKeyWord=slots[i].Name;
-                            var sTitle=slots[i].GetKey(j);
-                            var sHref=slots[i].GetValue(j);
-                            this.favoriteStore.SetEntry(entryIndex,sKeyWord,sTitle,sHref);
-                            entryIndex=entryIndex+1;
+                        if(!slot.IsOccupied(j)){
+                            continue;
                         }
+                        this.favoriteStore.SetEntry(entryIndex,slot.Name,slot.GetKey(j),slot.GetValue(j));
+                        entryIndex++;
                     }
                 }
                 return true;
@@ -146,12 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for which slot numbers exist. Each caller picks its own fallback value
+        /// for a number outside the range.
+        /// </summary>
+        private static bool IsSlotIndexInRange(int index)
+        {
+            return index>=0 && index<SearchSlotManager.MAX_INFO;
+        }
+
         public bool ResetSlot(int indexInfo)
         {
-            if(indexInfo<0){
-                return false;
-            }
-            if(indexInfo>=SearchSlotManager.MAX_INFO){
+            if(!IsSlotIndexInRange(indexInfo)){
                 return false;
             }
             this.slots[indexInfo].Clear();
@@ -160,10 +157,7 @@
         public int AddSlotEntry(int index,string sTitle,string sHrefUrl)
         {
             try{
-                if(index<0){
-                    return -1;
-                }
-                if(index>=SearchSlotManager.MAX_INFO){
+                if(!IsSlotIndexInRange(index)){
                     return -1;
                 }
                 // An empty URL is refused before anything reaches the slot. Any negative result
@@ -172,10 +166,7 @@
                     return -1;
                 }
                 var iRes = this.slots[index].Add(sTitle,sHrefUrl);
-                if(iRes < 0){
-                    return -1;
-                }
-                return iRes;
+                return iRes < 0 ? -1 : iRes;
             }catch(Exception ){
                 return -1;
             }
@@ -183,44 +174,20 @@
 
         public int GetSlotCount(int index)
         {
-            if(index<0){
-                return 0;
-            }
-            if(index>=SearchSlotManager.MAX_INFO){
-                return 0;
-            }
             // This returns the slot's GetCapacity value, not a count of occupied positions.
-            return this.slots[index].GetCapacity();
+            return IsSlotIndexInRange(index) ? this.slots[index].GetCapacity() : 0;
         }
         public bool IsEntrySet(int index,int pos)
         {
-            if(index<0){
-                return false;
-            }
-            if(index>=SearchSlotManager.MAX_INFO){
-                return false;
-            }
-            return this.slots[index].IsOccupied(pos);
+            return IsSlotIndexInRange(index) && this.slots[index].IsOccupied(pos);
         }
         public string GetEntryTitle(int index,int pos)
         {
-            if(index<0){
-                return "";
-            }
-            if(index>=SearchSlotManager.MAX_INFO){
-                return "";
-            }
-            return this.slots[index].GetKey(pos);
+            return IsSlotIndexInRange(index) ? this.slots[index].GetKey(pos) : "";
         }
         public string GetEntryUrl(int index,int pos)
         {
-            if(index<0){
-                return "";
-            }
-            if(index>=SearchSlotManager.MAX_INFO){
-                return "";
-            }
-            return this.slots[index].GetValue(pos);
+            return IsSlotIndexInRange(index) ? this.slots[index].GetValue(pos) : "";
         }
         public void ResetAllSlots()
         {
